When the saved "Language" setting holds text that is not a valid culture, such as a hand-edited or damaged value, building the culture throws and startup breaks off. Startup should carry on in the thread's UI culture, as it already does for an empty setting. The unusable value should be replaced by the culture actually used, and a warning logged. Valid and empty settings must behave as they do today.

ConfigureDefaultCulture reads "Language" with the thread's UI culture tag as the default, swaps in that same tag when the stored text is empty, and passes the result straight to the CultureInfo constructor. The variable is called newValidatedCulture, yet the only validation is the constructor itself, which throws CultureNotFoundException for a name it cannot accept. Nothing around that line catches it. The application starts the bootstrapper with a plain Run() call, so the exception probably ends startup. Because the setting is only rewritten after the culture has been built, the bad value also survives, and the next start meets it again.

The method already has a sensible answer for a setting it cannot use: take the UI culture. An invalid tag deserves the same answer as an empty one, so I want both decisions in one small private helper that takes the stored tag and the fallback tag and returns a CultureInfo. I prefer catching the constructor's own exception to searching the list of installed cultures beforehand, since the constructor is what finally decides, and a list lookup could refuse a tag that is accepted today. I catch only CultureNotFoundException, so any other fault still surfaces. The fallback is built from clientCulture exactly as in the empty case.

Take a UI culture of en-US. With "French (France)" stored, the text is not empty, so the present lines hand it to the constructor and it throws. Under the new lines the helper catches that, logs a warning and returns en-US, which then goes to the localisation service when there is one. With "fr-FR" stored, both the present and the new lines build fr-FR, and nothing is logged. With an empty value, both give en-US, again without a warning, because an unset language is an ordinary state and not a fault.

Since the tag of the resulting culture is what gets stored on every start, the fallback tag takes the place of the rejected text without any extra saving code. The user does lose the bad value that way, which is why I want the warning: it carries the exception's message, so someone wondering why the language changed has a trace. A value made only of spaces is not caught by IsNullOrEmpty, but the constructor rejects it, so it ends in the same fallback. A well-formed tag for an unknown language may be accepted on some Windows versions; I leave that judgement to the platform.

A test should pin down three stored values against a known UI culture: a malformed one, an empty one and a valid one. For each it should check the culture given to the localisation service and the "Language" value written afterwards, and that only the malformed one produces a warning. The method is private, so such a test probably has to go through a derived bootstrapper with a substitute settings service.

@@ -190,7 +190,31 @@
         }
 
         /// <summary>
-        /// Sets the culture from the "Language" setting, with the thread's UI culture as fallback.
+        /// Builds the culture for a stored tag. An empty tag, or one that CultureInfo rejects, gives
+        /// the fallback culture, so an unusable setting does not stop the application from starting.
+        /// </summary>
+        private CultureInfo GetCultureOrFallback(string cultureTag, string fallbackTag)
+        {
+            if (String.IsNullOrEmpty(cultureTag))
+            {
+                return new CultureInfo(fallbackTag);
+            }
+
+            try
+            {
+                return new CultureInfo(cultureTag);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                string warningMessage = GetType().Name + " - Method GetCultureOrFallback - " + ex.Message;
+                Logger.Log(warningMessage, Category.Warn, Priority.Medium);
+                return new CultureInfo(fallbackTag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the culture from the "Language" setting, with the thread's UI culture as fallback
+        /// when the setting is empty or is not a valid culture.
         /// For example, if the UI culture is en-US and the stored value is empty, "en-US" is used;
         /// if "fr-FR" is stored, a fr-FR CultureInfo is built and applied.
         /// </summary>
@@ -198,13 +222,10 @@
         {
             string clientCulture = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
             string persistedCulture = settingsService.GetValue<string>("Language", clientCulture);
-            if (String.IsNullOrEmpty(persistedCulture))
-            {
-                persistedCulture = clientCulture;
-            }
             // The tag read back from this CultureInfo is what gets stored, so the setting is
-            // rewritten and saved on every start, even when it has not changed.
-            CultureInfo newValidatedCulture = new CultureInfo(persistedCulture);
+            // rewritten and saved on every start, even when it has not changed. A rejected value
+            // is replaced by the fallback tag in the same way.
+            CultureInfo newValidatedCulture = GetCultureOrFallback(persistedCulture, clientCulture);
 
             if (localizationService != null)
             {
